The Main/Bus grid on the bus mixer page binds display-only values (gain, name, selection, strip visibility and the change command) two way, unlike the first grid. Strips can then write straight into the channel and skip the change command. Binding to a read-only property can also fail. These values should only be shown, with changes going through the command as in the first grid.

The second grid builds 68 strips, and each one binds into Channel_Data_DataContext_Another at index i*12+j. Is_MainAss is bound two way to both the On button caption and Is_ON. That matches the first grid, where Is_ON is two way because the control writes back the value it shows. The second grid also binds Channel_Show_Gain_Num, Channel_Stand_Names, Channel_Select, BUS_Is_Main_Visibility and even BUS_Mix_Main_Command as TwoWay. The first grid binds the same target properties of the same BusMixer_Ctrl type (Gain_Num, Channel_Name, Is_Select, the strip's Visibility, the command) one way. So two way adds nothing the control needs.

Two way does cause harm. Any value that lands in Gain_Num, Channel_Name or Is_Select on a strip is pushed into the channel object itself, bypassing BUS_Mix_Main_Command, which is meant to carry user changes to the view model. Take the strip at row 5, column 7. It reads element 67, and a gain value the control holds is written straight into that channel's Channel_Show_Gain_Num. Properties such as a command or a computed visibility are also probably get-only. A TwoWay binding against a read-only source property makes WPF refuse the binding at run time, so the Value_Change trigger can end up with no command at all. With OneWay, element 67's properties only flow into the strip, and a change reaches the channel only through BUS_Mix_Main_Command with the strip as parameter.

I keep Is_MainAss two way. It plays the same role as Level_On in the first grid, and the control writes Is_ON back. Moving the whole grid onto the first grid's pattern would be more consistent, but I leave the bindings in place and only correct their modes. This keeps the paths, the order and the event wiring unchanged. The first grid already relies on OneWay for these properties on the same control type, which shows the control does not overwrite them locally. The comment that says gain, name and selection are bound two way has to be rewritten.

A test should check three things. BUS_Mix_Main_Command resolves on every strip in the second grid. Changing a strip's displayed gain does not alter Channel_Show_Gain_Num unless the command does. Toggling the On button still updates Is_MainAss.

@@ -135,23 +135,24 @@
                     BindingOperations.SetBinding(New_Ctrl.Bus_Ctrl, BusMixer_Ctrl.Is_ON_Property, B2);
 
 
-                    // Unlike the first grid, gain, name and selection here are bound two way
-                    // straight to the item's channel properties.
+                    // As in the first grid, gain, name and selection are only shown here, so they
+                    // are bound one way from the item's channel properties; a change reaches the
+                    // channel through BUS_Mix_Main_Command below.
                     Binding B3 = new Binding("Channel_Show_Gain_Num");
-                    B3.Mode = BindingMode.TwoWay;
+                    B3.Mode = BindingMode.OneWay;
                     BindingOperations.SetBinding(New_Ctrl.Bus_Ctrl, BusMixer_Ctrl.Gain_Num_Property, B3);
 
                     Binding B4 = new Binding("Channel_Stand_Names");
-                    B4.Mode = BindingMode.TwoWay;
+                    B4.Mode = BindingMode.OneWay;
                     BindingOperations.SetBinding(New_Ctrl.Bus_Ctrl, BusMixer_Ctrl.Channel_Name_Property, B4);
 
                     Binding B5 = new Binding("Channel_Select");
-                    B5.Mode = BindingMode.TwoWay;
+                    B5.Mode = BindingMode.OneWay;
                     BindingOperations.SetBinding(New_Ctrl.Bus_Ctrl, BusMixer_Ctrl.Is_SelectProperty, B5);
 
 
                     Binding B6 = new Binding("BUS_Is_Main_Visibility");
-                    B6.Mode = BindingMode.TwoWay;
+                    B6.Mode = BindingMode.OneWay;
                     // ComboBox.VisibilityProperty is the inherited UIElement.VisibilityProperty,
                     // so this hides or shows the whole strip, as in the first grid.
                     BindingOperations.SetBinding(New_Ctrl, ComboBox.VisibilityProperty, B6);
@@ -162,7 +163,8 @@
                     // Value_Change on these strips runs BUS_Mix_Main_Command from the strip's data
                     // item, again with the strip itself as parameter.
                     Binding B7 = new Binding("BUS_Mix_Main_Command");
-                    B7.Mode = BindingMode.TwoWay;
+                    // The command is only read, as Level_Change_Command is in the first grid.
+                    B7.Mode = BindingMode.OneWay;
                     BindingOperations.SetBinding(E1, EventCommand.CommandProperty, B7);
 
                     EventTriggerCollection E_TC1 = new EventTriggerCollection();
